Creating the name suffix check always requests the NAMENSZUSATZ value list, even when the record has no suffix or only a blank one and nothing will ever be compared with that list. The list is then kept on the instance between construction and the moment the checks are set up. The list should be requested only when a suffix is actually going to be tested against it, and should be current at that point. Which checks apply, their order and their error numbers must stay as they are. It is acceptable that a failing list lookup then surfaces during check setup instead of construction.

The constructor of PruefungNamenszusatz does one thing beyond passing the field to the base class: it asks WertelistenVerwaltungDeuev.getInstance() for the NAMENSZUSATZ list and stores the result in zusatzliste. It does so without looking at the field at all. The decision whether the suffix needs checking is only made later, in initialisierePruefungen, where a missing field or a trimmed value that fails isNotEmpty leads to no registration. So the one resource the class needs from outside is acquired before the class knows whether it has any use for it.

Two examples show the mismatch. With no field, or with a field whose trimmed value is the empty string, the present lines perform one list request in the constructor and then register zero checks; the reference is held and never read. With the new lines the same inputs cause zero requests and still zero checks. For a value such as "von", the present lines make one request in the constructor and later hand that reference to PruefungInList. The new lines also make one request per setup, but at the point where PruefungInList is built, and the same error NAMENSZUSATZ_NICHT_IN_LISTE is attached to it.

The stored field has a second awkwardness. It is readonly and marked NonSerialized, so its only source is the constructor, and an instance restored from serialized form would carry null there. If checks were set up on such an instance, PruefungInList would receive null instead of the list. Whether these objects are ever serialized still has to be checked, and I don't want to rest the case on it, but a value that is fetched where it is consumed cannot have this problem. Dropping the field removes the question rather than answering it.

The simplest alternative would be to keep the field and fill it on first use. That would mean giving up readonly, adding a null test and keeping a piece of state whose only reader is one statement. A second alternative is to put a condition into the constructor, but then the test for a present and non-blank value would exist twice, and the two copies could disagree if the field's value is set between construction and setup. A local variable in the place that builds the membership test needs neither, and the existing condition in initialisierePruefungen keeps deciding alone.

I put the lookup, the construction of PruefungInList and its registration into a private method, registriereListenPruefung. The other rules judge the text of the suffix by itself, while this one depends on an external list, so it reads better as a unit with its own explanation. The call sits exactly where the list check is registered today, after the NAMENSZUSATZ_PUNKT_OHNE_BUCHSTABEN registration and inside both conditions. That preserves the order, which matters if the base class evaluates or reports checks in registration order, as it probably does.

There are two shifts a caller could notice. If getWerteliste throws, for instance because the lists cannot be loaded, the exception now comes out of initialisierePruefungen and only for a non-blank suffix; constructing the object no longer triggers it. And if the managed list is replaced between construction and setup, the check works with the list valid at setup. I consider both improvements, since a record without a suffix should not fail over a list it does not need. Should initialisierePruefungen be called repeatedly on one object, each call with a non-blank value asks for the list again, which I accept because the call goes to the shared manager instance.

A subtle point is the base class constructor. If it were ever to call initialisierePruefungen itself, the present code would reach PruefungInList before zusatzliste is assigned, because the constructor body runs after the base call. The new form does not depend on that order. I can't claim this happens today, only that the new form is indifferent to it.

Several things have to follow along. The comment at the top of the file says the constructor fetches the list for each instance, and the comment beside the list check speaks of the reference taken in the constructor; both become false and need rewording. The comment on the guard should now also say that it keeps the list from being requested. The NonSerialized attribute goes with the field, and the System import that serves it can go too. The constructor keeps its signature, so everything that creates the check compiles as before.

A test should pin down that a null field and a blank value produce no NAMENSZUSATZ errors, that a listed suffix passes, and that an otherwise well-formed but unlisted suffix such as "xyz", assuming the list does not contain it, draws NAMENSZUSATZ_NICHT_IN_LISTE. If the list manager can be substituted in tests, I would also assert that no request is made for the first two inputs and exactly one for the others per setup.

@@ -1,12 +1,12 @@
 /*
  * Registers the field checks for a name suffix, but only when the field exists and its trimmed
- * value passes isNotEmpty, so an absent or blank suffix draws none of these errors. The
- * constructor fetches the NAMENSZUSATZ value list from WertelistenVerwaltungDeuev.getInstance()
- * for each instance. The permitted special characters, by contrast, form one static list. A value
- * that is checked goes through the repeated-character, allowed-character, first-letter and dot
- * rules, and then the membership test against that value list.
+ * value passes isNotEmpty, so an absent or blank suffix draws none of these errors. A value that
+ * is checked goes through the repeated-character, allowed-character, first-letter and dot rules,
+ * and then the membership test against the NAMENSZUSATZ value list. That list is requested from
+ * WertelistenVerwaltungDeuev.getInstance() only when the membership test is registered, so
+ * neither constructing an instance nor an absent or blank suffix causes a lookup. The permitted
+ * special characters, by contrast, form one static list.
  */
-using System;
 using de.draremex.obtalix.kernpruefung.deuev.basis.feldpruefung;
 using de.draremex.obtalix.kernpruefung.deuev.basis.model;
 using de.draremex.obtalix.kernpruefung.deuev.basis.pruefungen;
@@ -35,10 +35,6 @@
         public PruefungNamenszusatz(Feld feld)
             : base(feld)
         {
-            // The list is looked up once per instance at construction. PruefungInList later
-            // receives this same reference, not a fresh lookup.
-            zusatzliste = WertelistenVerwaltungDeuev.getInstance().getWerteliste(
-                    ListenTypDeuev.NAMENSZUSATZ);
         }
 
         // GB: Zeichen im Namenszusatz.
@@ -47,7 +43,8 @@
         {
             // Checking getFeld() for null keeps getTrimmedValue from being called on a missing
             // field. A trimmed value that isNotEmpty rejects registers none of the five checks, so
-            // it raises no NAMENSZUSATZ error here.
+            // it raises no NAMENSZUSATZ error here. In both cases the value list is not requested
+            // either.
             if (getFeld() != null)
             {
                 var wert = getFeld().getTrimmedValue();
@@ -69,17 +66,28 @@
                             getFeld());
                     addPruefung(pruefungPunktOhneBuchstaben, new Fehler(
                             FehlerNummerDBGB.NAMENSZUSATZ_PUNKT_OHNE_BUCHSTABEN));
-                    // The list check is registered last, and it receives the reference taken in
-                    // the constructor.
-                    PruefungInList pruefungInList = new PruefungInList(
-                            zusatzliste, getFeld());
-                    addPruefung(pruefungInList, new Fehler(FehlerNummerDBGB.NAMENSZUSATZ_NICHT_IN_LISTE));
+                    // The list check is registered last. It is the only one that needs the value
+                    // list.
+                    registriereListenPruefung();
                 }
             }
         }
 
-        [NonSerialized]
-        private readonly List zusatzliste;
+        /// <summary>
+        /// Registers the membership test against the NAMENSZUSATZ value list. It must only be
+        /// called for an existing field with a non-blank value, because it requests the list.
+        /// </summary>
+        private void registriereListenPruefung()
+        {
+            // The list is requested here, where it is used, and is not kept on the instance. The
+            // check therefore works with the list that is valid when it is registered.
+            List zusatzliste = WertelistenVerwaltungDeuev.getInstance().getWerteliste(
+                    ListenTypDeuev.NAMENSZUSATZ);
+            PruefungInList pruefungInList = new PruefungInList(
+                    zusatzliste, getFeld());
+            addPruefung(pruefungInList, new Fehler(
+                    FehlerNummerDBGB.NAMENSZUSATZ_NICHT_IN_LISTE));
+        }
 
         // GB: zulässige Sonderzeichen im Namenszusatz.
         private static readonly List ERLAUBTE_ZEICHEN;
